The one-time linetype repair can leave objects broken for good. Anything it fails to write, such as an entity on a locked layer, is silently passed over, and the drawing is still marked as repaired. Attribute references with a stale linetype are also missed whenever their block insert is already ByLayer.

The repair should reach objects on locked layers and those attributes. A drawing should count as repaired only when nothing that needs fixing is left over. If something could not be fixed, tell the user how many objects and try again next session. Drawings already marked stay as they are.

The repair exists to put stale linetypes back to ByLayer once per drawing, and then to leave a marker in the named objects dictionary so the scan never runs there again. That bargain only holds if the scan really fixes what it finds. At present Ensure calls Repair, upgrades the dictionary and writes the marker whatever the outcome. Its own comment says so: each drawing is repaired once, whatever the outcome.

The outcome is not always good, and Repair hides that. Each entity is updated in a try block that ends in an empty catch, so an entity whose update throws is skipped and not counted. Ensure sees only the number of successes. It cannot tell a drawing that needed nothing from one where every write failed, and it marks both.

The most ordinary cause of such a failure is a locked layer. UpgradeOpen on an entity whose layer is locked throws, and locking layers is everyday practice in a shared drawing. The exception is swallowed, the marker is committed, and the entity keeps its stale linetype in every later session, because the marker stops the scan before it starts.

The second gap is in the order of the checks. The loop moves on as soon as the entity's own linetype is ByLayer, null or continuous. Attribute references are handled only further down, in the branch that has already decided to reset the insert. An insert that is itself ByLayer but carries attributes with a project linetype therefore never has those attributes looked at, although the loop's own comment admits that they are not visited any other way.

There is also a smaller fault inside that branch. The insert and all its attributes share one try block. If the insert is reset and its second attribute then throws, the remaining attributes are abandoned and the insert is left out of the count, even though its new linetype is committed with the transaction.

For locked layers I use the GetObject overload that takes a flag to force opening on a locked layer. The alternative is to unlock the layers, run the repair and lock them again, but that modifies layer records, needs cleanup on every error path and could leave a layer unlocked if something goes wrong. The forced open leaves the user's lock as it is and needs no restoring. It is reasonable here because the repair touches only the linetype and its scale, not the geometry.

For attributes, the loop now notes whether the entity itself needs a reset and continues past it only when it does not and it is not a block reference. Inserts then go through the existing layer condition, so in a layout the attributes still follow the layer of their insert. I keep two rules for which attributes change. When the insert is reset, every attribute that is not ByLayer goes with it, as happens now. When the insert is already fine, only attributes that would qualify by the entity test are reset, so a continuous attribute on a healthy insert is left alone.

Each object gets its own try block, so one bad attribute no longer drags its siblings down. Erased attributes need care: the collection can still yield the id of one erased earlier, and opening it throws. Today that quietly ends the attribute loop. Once failures decide whether the marker is written, an erased id would keep a drawing unmarked for no reason, so erased ids are passed over before they are opened.

The failure count has to reach Ensure without disturbing the public Repair, which takes a database and a transaction and returns an int. I keep that signature and let it forward to a private overload with an out parameter. The returned number still means entities, and an insert with its attributes still counts once. It can be higher than before, because locked entities and inserts with only stale attributes are now included. Failures are counted per object, so an insert and its attribute can each add one.

Take a line on a locked layer whose name starts with OBVOVIO_, in a layout, with linetype DASHED and scale 0.5. Under the present lines UpgradeOpen throws, the count stays 0, the marker is written, no message appears, and the line remains DASHED at 0.5. Under the new lines it is opened in spite of the lock, becomes ByLayer with scale 1.0, the count is 1 and the failure count is 0. The marker is then written and the user sees the existing message with 1.

Take next an insert on the same kind of layer, itself ByLayer, with two attributes both set to DASHED. Today the first linetype check skips the insert and the result is 0. With the new lines both attributes become ByLayer and the insert counts as 1. If one of the two cannot be written, the other is still reset, the count is 1 and the failure count is 1, so no marker is stored and the next session finds only the one that is left.

Ensure must still commit when something failed, otherwise the good resets would be lost along with the marker. Only the dictionary upgrade and the marker sit behind the condition. The key, the group code and the value "1" stay exactly as they are, so drawings already marked are still recognised and are not scanned again. That means objects missed by an earlier run stay missed. Reopening them would need a different meaning for the stored marker, which I do not want to introduce here.

The cost is that a drawing holding an object that can never be written is rescanned each session, and the user is told each time. I accept that: the in-memory set still limits it to once per database in a session, and a repeated short message is better than a silent false record. The existing message keeps its text and condition, and a second one appears only when the failure count is above zero. The comments that promise a marker whatever the outcome have to change too.

A test should run against a drawing with a stale line on a locked layer, a ByLayer insert with one stale and one continuous attribute, and an insert that has an erased attribute. It should pin down that the stale objects become ByLayer, that the continuous attribute is untouched, that the layer is still locked afterwards and that the marker exists. A case with an object that refuses to be written should show that the other resets are committed while the marker is absent. Forcing that refusal is probably the hard part and may need a check by hand inside AutoCAD.

@@ -3,8 +3,9 @@
  * point: it opens a drawing-style scope for the active document, runs a one-time linetype repair,
  * and then re-ensures the table style if the drawing already has the legacy table style name.
  * Static sets of Database objects gate both one-time steps, so each runs at most once per database
- * per session. The repair is also recorded in the drawing itself by an Xrecord in the named
- * objects dictionary. Errors in these steps are logged through ErrorLog, not thrown.
+ * per session. A repair that left nothing behind is also recorded in the drawing itself by an
+ * Xrecord in the named objects dictionary; an incomplete one is reported to the user and tried
+ * again in the next session. Errors in these steps are logged through ErrorLog, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
     private static void Ensure(Database db)
     {
         // The database is marked before the try, so a repair that throws is not retried until the
-        // next session. The drawing marker written below makes a successful repair persist across
-        // sessions.
+        // next session. The drawing marker written below makes a complete repair persist across
+        // sessions; without the marker the next session scans the drawing again.
         if (!Checked.Add(db)) return;
         try
         {
@@ -126,16 +127,22 @@
             if (nod.Contains("IXDAVEL_OWNSTYLE")) return;          // уже починили этот документ
             // Drawings without OBVOVIO_TS are left alone, and no marker is written for them.
             if (!nod.Contains("OBVOVIO_TS")) return;                  // чужой проект — не трогаем
-            int fixedCount = Repair(db, tr);
-            nod.UpgradeOpen();
-            // The marker is written even when nothing was fixed, so each drawing is repaired once
-            // whatever the outcome. It holds a single text value under group code 1.
-            var mark = new Xrecord { Data = new ResultBuffer(new TypedValue(1, "1")) };
-            nod.SetAt("IXDAVEL_OWNSTYLE", mark);
-            tr.AddNewlyCreatedDBObject(mark, true);
+            int fixedCount = Repair(db, tr, out int failed);
+            // The marker is written even when nothing needed fixing, but not while some object
+            // still needs the repair. It holds a single text value under group code 1.
+            if (failed == 0)
+            {
+                nod.UpgradeOpen();
+                var mark = new Xrecord { Data = new ResultBuffer(new TypedValue(1, "1")) };
+                nod.SetAt("IXDAVEL_OWNSTYLE", mark);
+                tr.AddNewlyCreatedDBObject(mark, true);
+            }
+            // Committed in either case, so the objects that were fixed stay fixed.
             tr.Commit();
             if (fixedCount > 0)
                 App.Message($"Исправили объекты проекта после обновления AutoCAD ({fixedCount}) — тип линии пожаловался бы при открытии.");
+            if (failed > 0)
+                App.Message($"Не удалось исправить объекты проекта ({failed}) — повторим в следующем сеансе.");
         }
         catch (Exception ex)
         {
@@ -145,11 +152,19 @@
 
     // Сбрасывает тип линии на ByLayer у объектов блоков OBVOVIO_* и у объектов листов на слоях OBVOVIO_*.
     // Полилинии листов с проектным типом линии (см. Intended) не трогаем.
-    public static int Repair(Database db, Transaction tr)
-    {
-        // Counts the entities whose linetype was reset. An entity whose update throws is skipped
-        // and not counted.
+    // Атрибуты проверяются вместе со своей вставкой, даже если сама вставка уже ByLayer.
+    public static int Repair(Database db, Transaction tr) => Repair(db, tr, out _);
+
+    /// <summary>
+    /// The same repair, which also reports how many entities and attribute references could not be
+    /// processed. While that number is not zero, the drawing must not be marked as repaired.
+    /// </summary>
+    private static int Repair(Database db, Transaction tr, out int failed)
+    {
+        // Counts the entities that were reset. A block reference counts once together with its
+        // attributes, also when only the attributes needed the reset.
         int n = 0;
+        failed = 0;
         ObjectId bl = db.ByLayerLinetype;
         var names = new Dictionary<ObjectId, string>();
         // Caches layer and linetype record names for this call, because the same few records are
@@ -170,9 +185,11 @@
             foreach (ObjectId id in btr)
             {
                 if (tr.GetObject(id, OpenMode.ForRead) is not Entity e) continue;
-                if (e.LinetypeId == bl) continue;
-                if (e.LinetypeId.IsNull) continue;
-                if (e.LinetypeId == db.ContinuousLinetype) continue;
+                bool resetEntity = NeedsReset(db, e.LinetypeId);
+                var br = e as BlockReference;
+                // A block reference goes on even when its own linetype is fine, because its
+                // attributes may still need the reset.
+                if (!resetEntity && br is null) continue;
                 // Inside layouts only entities on OBVOVIO_ layers are touched; in OBVOVIO_ blocks
                 // every entity is.
                 if (!ourBlock && !Nm(e.LayerId).StartsWith("OBVOVIO_", StringComparison.OrdinalIgnoreCase)) continue;
@@ -180,19 +197,74 @@
                 // is kept and one with DASHED is reset. The same OBVOVIO_AXIS polyline inside an
                 // OBVOVIO_ block is reset, because this check applies only outside such blocks.
                 if (!ourBlock && e is Polyline && Intended.Contains(Nm(e.LinetypeId))) continue;
-                try
+                bool changed = false;
+                if (resetEntity)
                 {
-                    e.UpgradeOpen();
-                    // The linetype scale is reset together with the linetype. Attribute references
-                    // are not visited by the block loop, so they are set to ByLayer separately.
-                    e.LinetypeId = bl; e.LinetypeScale = 1.0;
-                    if (e is BlockReference br)
-                        foreach (ObjectId aid in br.AttributeCollection)
-                            if (tr.GetObject(aid, OpenMode.ForWrite) is AttributeReference ar && ar.LinetypeId != bl) ar.LinetypeId = bl;
-                    n++;
+                    if (TryResetEntity(tr, id, bl)) changed = true;
+                    else failed++;
                 }
-                catch { }
-            }
+                // Attribute references are not visited by the block loop, so they are set to
+                // ByLayer separately.
+                if (br is not null && ResetAttributes(db, tr, br, resetEntity, ref failed) > 0)
+                    changed = true;
+                if (changed) n++;
+            }
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// ByLayer and continuous linetypes are fine as they are, and a null id has nothing to reset.
+    /// </summary>
+    private static bool NeedsReset(Database db, ObjectId linetypeId)
+    {
+        return !linetypeId.IsNull
+            && linetypeId != db.ByLayerLinetype
+            && linetypeId != db.ContinuousLinetype;
+    }
+
+    /// <summary>
+    /// Opens an entity for write even when its layer is locked. The lock itself is not changed.
+    /// </summary>
+    private static Entity OpenForWrite(Transaction tr, ObjectId id)
+    {
+        return (Entity)tr.GetObject(id, OpenMode.ForWrite, false, true);
+    }
+
+    private static bool TryResetEntity(Transaction tr, ObjectId id, ObjectId byLayer)
+    {
+        try
+        {
+            var e = OpenForWrite(tr, id);
+            // The linetype scale is reset together with the linetype.
+            e.LinetypeId = byLayer; e.LinetypeScale = 1.0;
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Sets the attributes of one block reference to ByLayer and returns how many were changed.
+    /// With <paramref name="all"/> every attribute that is not ByLayer is changed, otherwise only
+    /// those that NeedsReset selects. Each attribute fails on its own and adds to the failed count.
+    /// </summary>
+    private static int ResetAttributes(Database db, Transaction tr, BlockReference br, bool all, ref int failed)
+    {
+        int n = 0;
+        ObjectId bl = db.ByLayerLinetype;
+        foreach (ObjectId aid in br.AttributeCollection)
+        {
+            try
+            {
+                // An erased attribute cannot be opened and needs no repair, so it is no failure.
+                if (aid.IsErased) continue;
+                if (tr.GetObject(aid, OpenMode.ForRead) is not AttributeReference ar) continue;
+                bool stale = all ? ar.LinetypeId != bl : NeedsReset(db, ar.LinetypeId);
+                if (!stale) continue;
+                OpenForWrite(tr, aid).LinetypeId = bl;
+                n++;
+            }
+            catch { failed++; }
         }
         return n;
     }
